The message popup schedules its removal once, when it appears, and nothing can influence that delay afterwards. If content is replaced while the popup is up, the new text gets only what is left of the old delay and may vanish before anyone can read it. If the popup closes early, the delay still runs out and asks for a removal anyway, which can also cut short a later display of the same popup. New content on a displayed popup should get the full display time, and an early close should end the pending removal.

The whole life of this popup hangs on one call. OnAppearing calls HidePopup without awaiting it, HidePopup waits timeSpan milliseconds, and then it asks PopupNavigation to remove the page. Nothing keeps a handle on that wait, so once it has started no other member of the class can shorten it, extend it or call it off. That is the common cause of both problems here.

The first problem shows in SetContent. It posts a label update to the UI thread and does nothing else, so the remaining time is whatever the first display left over. Take a popup with the default 2000 and content replaced 1900 ms after it appears. Under the present lines the removal still starts at 2000, so the new text is up for about 100 ms. What I want is a removal at about 3900, giving the new text the same 2000 ms the first text was promised.

The second problem is an early close, by the user or by other code. The wait goes on regardless and ends in RemovePageAsync for a page that has probably left the stack already. I expect the popup service to object to that, and since HidePopup is async void, an exception there has no caller to catch it. Even if the service tolerates it, showing the same instance again is wrong: with a delay of 5000, closed at 1000 and shown again at 3000, the first wait removes it at 5000, only 2000 ms into the second display. With the old wait called off at 1000, the second display runs until 8000.

So the running delay needs to be something the class can hold. I keep a CancellationTokenSource in a field, set while a delay is running and null otherwise, and pass its token to Task.Delay. A plain counter compared after the wait would also work, with less code, but every superseded delay would then sit out its full time and keep the page reachable until it ended. Cancelling lets go at once, and the null check doubles as the answer to whether a delay is running.

SetContent restarts the delay only when one is running. It has to do this inside the main thread callback, next to the label update, because callers may be on background threads and the field should be touched where OnAppearing touches it. The known caller in AppData constructs the popup and then calls SetContent. If that update runs before the popup appears, the field is null and only the text changes. If the queued update happens to run just after the popup appears, the delay restarts a moment into the display, and the total grows by no more than that moment.

HidePopup is public, so I have to be careful about what a second call means. Today a second call starts a second wait, the earlier one removes the popup, and the later one asks for another removal. Making the call restart the delay would let an outside HidePopup postpone the close, which is the opposite of its name. Instead a call made while a delay is running returns immediately, so the popup still goes when the first delay ends and the redundant second removal disappears. SetContent gets its restart by stopping the old delay first and then calling HidePopup.

There is a small race around the end of a delay. Task.Delay may have completed while its continuation is still queued for the UI thread, and content or a close can get in first. Cancelling has no effect on a finished delay, so catching TaskCanceledException alone is not enough. After the wait, HidePopup therefore also compares the field with its own source and returns if they differ. StopCountdown clears the field before it cancels, so that comparison holds whichever way the continuation gets to run.

The field also has to be cleared before the removal begins, not after. The removal is requested with true as its second argument, which is probably the animation switch, so content may still arrive while the popup is on its way out. With the field already null, that content updates the label and starts no new delay, and so leads to no second removal. OnDisappearing then finds nothing to stop in the ordinary case. On an early close it cancels the delay. If the page service raises OnDisappearing only after its exit animation, a delay ending within that animation can still ask for a removal; that narrow window needs checking against the popup service.

One consequence is worth stating openly: every SetContent call on a displayed popup restarts the delay, even with identical text, so a steady stream of updates keeps the popup up until they stop. That fits a message whose content is still changing, and I say in the method's remarks that the display time starts over. The comment at the top of the file also describes when the delay counts, so it has to mention new content and early closing.

A test should pin down four things, ideally with a stand-in popup service that records removals. Content set before display leaves one removal at the normal time. Content set midway moves that single removal to a full delay after the update. Closing early produces no removal from the pending delay, and showing the page again gives it the full time. Finally, calling HidePopup twice in a row yields one removal, timed from the first call.

@@ -2,11 +2,13 @@
  * Shows a short message popup that takes itself off the popup navigation stack after a delay. The
  * message constructor styles it: errors slide in and out at the top with the ErrorColor resource,
  * other messages at the bottom with SucessColor. OnAppearing starts the timer, so the delay counts
- * from display, not construction.
+ * from display, not construction. Content set while the popup is up starts the delay again, and
+ * closing the popup early ends it.
  */
 using JALRANO.Core.Popup.Pages;
 using JALRANO.Core.Popup.Services;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,11 @@
         /// timeHide 0 or -5 keeps 2000.
         /// </summary>
         int timeSpan = _defaultTimeSpan;
+
+        /// <summary>
+        /// Cancels the delay that is running now; null when no delay is running.
+        /// </summary>
+        CancellationTokenSource countdown;
 
         public AlterPopup()
         {
@@ -66,29 +73,81 @@
             HidePopup();
         }
 
+        protected override void OnDisappearing()
+        {
+            // Closed before the delay ended: the pending removal must not hit a later display.
+            StopCountdown();
+            base.OnDisappearing();
+        }
+
         #region Public Methods
 
         /// <summary>
         /// Thiết lập nội dung thông báo
         /// </summary>
         /// <param name="strContent">Nội dung thông điệp</param>
+        /// <remarks>
+        /// On a displayed popup the display time starts over, so the new text can be read.
+        /// </remarks>
         public void SetContent(string strContent)
         {
             // Runs the label update on the UI thread, so callers on background threads can use it.
             Device.BeginInvokeOnMainThread(() =>
             {
                 lblContent.Text = strContent;
+                if (countdown != null)
+                {
+                    StopCountdown();
+                    HidePopup();
+                }
             });
         }
 
 
         #endregion
 
+        /// <summary>
+        /// Removes the popup after timeSpan milliseconds. A call made while a delay is already
+        /// running changes nothing; the popup goes when that delay ends.
+        /// </summary>
         public async void HidePopup()
         {
-            if (timeSpan > 0)
-                await Task.Delay(timeSpan);
+            if (countdown != null)
+                return;
+
+            var current = new CancellationTokenSource();
+            countdown = current;
+            try
+            {
+                if (timeSpan > 0)
+                    await Task.Delay(timeSpan, current.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have ended just before it was stopped, too late to be cancelled.
+            if (countdown != current)
+                return;
+
+            // Cleared before the removal, so content set while closing starts no new delay.
+            countdown = null;
+            current.Dispose();
             await PopupNavigation.Instance.RemovePageAsync(this, true);
+        }
+
+        /// <summary>
+        /// Ends the running delay, if there is one, without removing the popup.
+        /// </summary>
+        void StopCountdown()
+        {
+            var running = countdown;
+            if (running == null)
+                return;
+            countdown = null;
+            running.Cancel();
+            running.Dispose();
         }
     }
 }
